The five timestamps of a tracking row are only readable as plain DateTime values. A caller cannot tell a moment that has not been filled in from a real one, and an ordinary comparison such as "deliver moment is before now" can come out true for an empty column. Callers need to read each timestamp as possibly absent, treating any date up to and including the year 1900 as not filled. They also need to ask which step a row has reached at a given moment, ignoring steps still in the future. Existing properties must behave as they do today.

The class exposes PostedAt, PickupAt, DeliverAt, Created and PrintedAt as non-nullable DateTime, each read through FieldGetTS. That is a fair mapping of the columns, but it loses one fact that matters a lot for tracking rows: whether the moment is there at all. A row of this kind probably fills up over time, so an empty pickup or deliver column should be an ordinary state and not an exception.

A DateTime has no natural way to say "not there". If a column is empty and the getter still returns normally, something has to come back, and that is probably DateTime.MinValue. I have to infer this, because FieldGetTS is defined elsewhere. Whatever the exact value, the caller receives a date that looks like any other and has to know by heart that it means nothing.

The consequence is easy to show. Suppose a row has Created on 4 March 2024 at 08:00, PrintedAt at 08:10, PostedAt at 08:15, PickupAt on 5 March at 06:00 and an empty DeliverAt that reads as 1 January of year 1. A caller who writes DeliverAt <= now gets true, so a row with no deliver moment passes as delivered. Nothing in the present properties warns against that.

The first half of the solution is a nullable read for each of the five columns, placed right beside the property it belongs to. For the row above, DeliverAtOrNull gives null and PostedAtOrNull gives 4 March at 08:15. A comparison between a null DateTime? and a date is false in C#, so even the careless form of the check now falls on the safe side.

I considered changing the properties themselves to DateTime?. That would be the cleaner shape if the class were new, but any caller that assigns DeliverAt to a DateTime variable would stop compiling. The existing properties therefore stay as they are, getter and setter both, and the nullable reads come in addition to them.

I also make the new reads methods and not properties. The timestamp properties here each carry the name of their column, and other code may well rely on that, for example by walking over the properties of a table class. A derived value that shows up as a property could then be mistaken for a column. A method avoids the question and also signals that there is nothing to assign.

The rule for "empty" needs care. Testing only for DateTime.MinValue would be precise if I were sure of what the getter returns, but other common zero dates exist: 30 December 1899 is the OLE automation zero, and 1 January 1900 is what SQL Server makes of an empty string. So I treat every value whose year is 1900 or lower as not filled. No real row in a tracking table can have such a date, which makes the wide rule harmless, and it sits in one private helper that all five reads share.

One case remains outside this. If FieldGetTS throws on a database null, the nullable reads throw as well, because they go through the same properties. That would be no worse than today, but it would leave the gap open for that case, so the behaviour of the getter on a null still has to be checked against a real table.

The second half is the question that callers really want answered: how far along is this row. With five separate dates, each caller would have to write its own chain of comparisons, and those chains tend to disagree. One method on the row that names the latest step reached keeps the answer in the class that knows the columns.

The tempting version is a fixed ladder: if DeliverAt is filled the row is delivered, otherwise if PickupAt is filled it is picked up, and so on. I do not trust that, because the names PickupAt and DeliverAt may just as well hold planned moments that are written in advance. A ladder would then call a row delivered as soon as it is planned. So LastStep takes a moment as its argument and only counts steps whose timestamp is not after it, and among those it picks the one with the latest timestamp.

With the example row, LastStep at 4 March 12:00 returns Posted: three steps qualify and 08:15 is the latest, while the pickup of the next morning is still ahead. At 5 March 07:00 it returns Pickup. At 4 March 07:00 nothing has happened yet and it returns None. The empty DeliverAt never takes part, whatever the moment. Passing the moment in, instead of reading the clock inside, also makes the result repeatable.

Ties need a rule too, since a row may well be created and printed at the same instant. The steps are walked in the order of the enum and the comparison with the best so far is "at or after", so the later step in that order wins. Created, Printed, Posted, Pickup, Deliver is my reading of the natural sequence. It only decides equal timestamps, so a wrong guess there has little effect. The comparison ignores DateTime.Kind, as DateTime always does, and the comment on the method therefore asks for a moment on the same clock as the columns.

I nest the enum inside the class. The namespace holds the table classes, and a loose type there called something like a status would sit confusingly among them or even collide. As a nested type it reads as Floritrack.TrackingStep, which says where it belongs. Its member Created does not clash with the Created property, because it is always written with the enum name in front. The remark at the head of the file about order and seek helpers stays true and gets a companion sentence on the new reads.

A test should pin down the boundary of the empty rule: 31 December 1900 gives null, 1 January 1901 gives the date itself. It should run the example row at the three moments above, include one at exactly 08:15 to show that the bound is inclusive, and set two timestamps equal to fix the tie. A row with nothing filled must give None and five nulls. Last, it should read DeliverAt directly on the unfilled row and see the same raw value as before, since that is the promise to existing callers.

@@ -2,6 +2,8 @@
  * Maps a wrapped DbTable of tracking rows: Int64 ids for the row, its track-trace and its
  * packaging, an Int32 ShipmentId and several timestamps. Columns are read with type-specific
  * getters and written with FieldPut. The only order and seek helper is TrackTraceId.
+ * The timestamps can also be read as nullable values, and LastStep derives from them how far
+ * a row has come at a given moment.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -11,6 +13,19 @@
     
     public class Floritrack : DecoratedDbTable, IStronglyTypedDbTable
     {
+        /// <summary>
+        /// The timestamps of a row as steps. The order here only decides between equal timestamps.
+        /// </summary>
+        public enum TrackingStep
+        {
+            None,
+            Created,
+            Printed,
+            Posted,
+            Pickup,
+            Deliver
+        }
+        
         public Floritrack() : base(null) {}
         public Floritrack(DbTable decorated) : base(decorated) {}
         public void SetDecorated(DbTable decorated)
@@ -58,7 +73,8 @@
         
         /// <summary>
         /// PostedAt, PickupAt, DeliverAt, Created and PrintedAt are all timestamps read through
-        /// FieldGetTS and exposed as non-nullable DateTime.
+        /// FieldGetTS and exposed as non-nullable DateTime. Each has an OrNull method beside it
+        /// that returns null when the column is not filled.
         /// </summary>
         public System.DateTime PostedAt
         {
@@ -66,24 +82,44 @@
             set { FieldPut("PostedAt", value); }
         }
         
+        public System.DateTime? PostedAtOrNull()
+        {
+            return FilledOrNull(PostedAt);
+        }
+        
         public System.DateTime PickupAt
         {
             get { return FieldGetTS("PickupAt"); }
             set { FieldPut("PickupAt", value); }
         }
         
+        public System.DateTime? PickupAtOrNull()
+        {
+            return FilledOrNull(PickupAt);
+        }
+        
         public System.DateTime DeliverAt
         {
             get { return FieldGetTS("DeliverAt"); }
             set { FieldPut("DeliverAt", value); }
         }
         
+        public System.DateTime? DeliverAtOrNull()
+        {
+            return FilledOrNull(DeliverAt);
+        }
+        
         public System.DateTime Created
         {
             get { return FieldGetTS("Created"); }
             set { FieldPut("Created", value); }
         }
         
+        public System.DateTime? CreatedOrNull()
+        {
+            return FilledOrNull(Created);
+        }
+        
         public string UserId
         {
             get { return FieldGetC("UserId"); }
@@ -110,6 +146,54 @@
             get { return FieldGetTS("PrintedAt"); }
             set { FieldPut("PrintedAt", value); }
         }
+        
+        public System.DateTime? PrintedAtOrNull()
+        {
+            return FilledOrNull(PrintedAt);
+        }
+        
+        /// <summary>
+        /// Dates up to and including the year 1900 are the usual zero dates, not real moments.
+        /// </summary>
+        private static System.DateTime? FilledOrNull(System.DateTime value)
+        {
+            if (value.Year <= 1900)
+                return null;
+            return value;
+        }
+        
+        private System.DateTime? StepAtOrNull(TrackingStep step)
+        {
+            switch (step)
+            {
+                case TrackingStep.Created: return CreatedOrNull();
+                case TrackingStep.Printed: return PrintedAtOrNull();
+                case TrackingStep.Posted: return PostedAtOrNull();
+                case TrackingStep.Pickup: return PickupAtOrNull();
+                case TrackingStep.Deliver: return DeliverAtOrNull();
+                default: return null;
+            }
+        }
+        
+        /// <summary>
+        /// The step with the latest timestamp that is not after the given moment, or None. Pass a
+        /// moment on the same clock as the columns; steps still in the future are ignored.
+        /// </summary>
+        public TrackingStep LastStep(System.DateTime moment)
+        {
+            TrackingStep last = TrackingStep.None;
+            System.DateTime lastAt = System.DateTime.MinValue;
+            for (TrackingStep step = TrackingStep.Created; step <= TrackingStep.Deliver; step++)
+            {
+                System.DateTime? at = StepAtOrNull(step);
+                if (at.HasValue && at.Value <= moment && at.Value >= lastAt)
+                {
+                    last = step;
+                    lastAt = at.Value;
+                }
+            }
+            return last;
+        }
 
 
 
